When a test built on the shared game test base goes wrong, there is little to go on. If the player never reaches the row under the first guard's patrol, the walk loop keeps swiping forever and the run hangs. If the guard never sees the player, nothing records it. Everything the game prints is captured and then thrown away when the test ends. Tests should fail promptly with a message saying where the player got stuck and what the helpers did before that. Setting GAME_TEST_TRACE=1 should print that record and the captured output when each test ends.

The base class gives each test a fresh data folder and resets the host and game statics. It then redirects Console.Out into a private StringWriter, so tests can read what the game printed through Output. On top of that sit a handful of helpers: Boot, Restart, Swipe and WalkIntoTheFirstGuardsSight. Several test classes drive the game almost entirely through these helpers. Some call Boot(true) and then WalkIntoTheFirstGuardsSight, and others call Swipe directly. Whatever the game did, and whatever these helpers did to it, is only visible while the test runs. Dispose restores the real console and drops the captured text without showing it anywhere.

The sharpest weakness is in WalkIntoTheFirstGuardsSight. The line `while (PlayerControl.CachedGridCase.z < FirstSpawnedZ + 1) Swipe(0, 300);` has no bound. Suppose an obstacle, a changed section layout or a swipe the input layer no longer accepts keeps the player short of that row. The loop then spins for as long as the runner lets it. The failure shows up as a hung run rather than a message. The wait that follows has the opposite problem. It steps up to 600 times and then falls through to `Host.Run(1.5f)` whether or not `GameIsOver` turned true. A test that later finds the game still going cannot tell whether the player stood in the wrong place or the guard never turned round.

The first part of the fix is a trail: one line per helper action, kept for the life of the test. Swipe, Boot, Restart and WalkIntoTheFirstGuardsSight are partly static, so the trail has to be a static StringBuilder that the constructor clears. A protected static Note method appends to it and a protected Trail property reads it back. Tests can then add their own landmarks in the same record. I thought about writing these notes into the captured console output instead. Tests probably assert on Output, though, and extra lines there could upset a check that today passes. A separate record leaves Output exactly as the game writes it.

Second, the walk up the line gets a ceiling of MaxSwipesUpTheLine swipes, set to 20. The target row is only one past the start of the first spawned section, so 20 swipes is probably far more than any working layout needs. The check is `swipes++ == MaxSwipesUpTheLine` before each swipe, so the helper swipes at most 20 times. When the condition fails on the 21st check, it throws InvalidOperationException. The message comes from a small Stuck helper: the reason, then "Steps so far:" and the trail. I chose an exception over a silent return. Any caller that reaches the guard's sight needs the player to have got there, and carrying on would only move the failure further from its cause. Take FirstSpawnedZ as 30 and a player who is stuck at z 28. Today the test never ends. With the ceiling it fails after 20 swipes with "the player stayed at z 28, short of z 31, after 20 swipes up the first guard's line". The trail below that message shows the three left swipes and twenty up swipes that led there.

The wait under the patrol keeps its behaviour. I only hoist the step counter out of the loop so it can be reported. The loop still stops at 600 steps or at game over, whichever comes first, and still ends in `Host.Run(1.5f)`. Before that run, it notes either "seen by the first guard after N steps" or "still unseen after 600 steps". I leave the unseen case as a note rather than making it throw. Some callers may expect a particular outcome there, and turning it into a failure would change what they get today.

Swipe notes its two offsets before touching. Boot notes whether the tutorial counts as done. Restart notes the data folder it restarts on. I avoid reading PlayerControl.CachedGridCase or FirstSpawned inside Swipe and Boot. Swipe may run before a gameplay scene exists, and Boot with the tutorial not done probably does not reach the map, so reading them there could throw where nothing throws now. The walk helper already reads both, so its notes use them freely.

Dispose restores the console as before. If GAME_TEST_TRACE is set to "1", it then writes the trail and the captured output to the real console, each under a header naming the test class. It does this before the host reset and the folder deletion. Without the variable, nothing extra is printed, so normal runs stay quiet. Shops, ads and settings tests define their own Dispose and call base.Dispose(), so they get the dump too.

The new code needs `using System.Text;` for StringBuilder; Environment and InvalidOperationException come from System, which the file already imports. No public name changes. Output, Boot, Restart, Swipe, FirstSpawned and FirstSpawnedZ keep their signatures and results. Every existing call keeps compiling.

A test worth adding would wall off the first guard's line, or otherwise pin the player, and assert that WalkIntoTheFirstGuardsSight throws InvalidOperationException mentioning "swipes up". Another would check that after Boot(true) the trail starts with "boot (tutorial done)" and that the constructor leaves it empty.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +12,14 @@
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	static readonly StringBuilder trail = new StringBuilder();
+
+	/// <summary>How many swipes up the first guard's line may take before the walk gives up.</summary>
+	protected const int MaxSwipesUpTheLine = 20;
 
 	protected GameTest()
 	{
+		trail.Clear();
 		Directory.CreateDirectory(DataPath);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
 		Host.Reset();
@@ -29,9 +35,25 @@
 	/// <summary>What the game printed so far.</summary>
 	protected string Output { get { return output.ToString(); } }
 
+	/// <summary>What the helpers did so far, one line per action, to read when a test goes wrong.</summary>
+	protected static string Trail { get { return trail.ToString(); } }
+
+	/// <summary>Adds a line to the trail.</summary>
+	protected static void Note(string line)
+	{
+		trail.AppendLine(line);
+	}
+
+	/// <summary>A failure message followed by the trail of what led to it.</summary>
+	static string Stuck(string what)
+	{
+		return what + ". Steps so far:" + Environment.NewLine + trail;
+	}
+
 	/// <summary>Starts the game from the boot scene and runs until the gameplay scene is live.</summary>
 	protected void Boot(bool tutorialDone)
 	{
+		Note("boot (tutorial " + (tutorialDone ? "done" : "not done") + ")");
 		if (tutorialDone) PlayerPrefs.SetInt("TutoDone", 1);
 		Host.LoadScene(GameContent.Scenes.Boot);
 		Host.Run(2f);
@@ -44,6 +66,7 @@
 	/// <summary>Quits and starts the game again on the same data folder, as a restart does.</summary>
 	protected void Restart()
 	{
+		Note("restart on " + DataPath);
 		Host.Quit();
 		Host.Reset();
 		UserCollection.Instance = null;
@@ -59,14 +82,24 @@
 	protected static void WalkIntoTheFirstGuardsSight()
 	{
 		for (int i = 0; i < 3; i++) Swipe(-300, 0);
-		while (PlayerControl.CachedGridCase.z < FirstSpawnedZ + 1) Swipe(0, 300);
-		for (int i = 0; i < 600 && !GameManager.Instance.GameIsOver; i++) Host.Step();
+		int swipes = 0;
+		while (PlayerControl.CachedGridCase.z < FirstSpawnedZ + 1)
+		{
+			if (swipes++ == MaxSwipesUpTheLine)
+				throw new InvalidOperationException(Stuck("the player stayed at z " + PlayerControl.CachedGridCase.z + ", short of z " + (FirstSpawnedZ + 1) + ", after " + MaxSwipesUpTheLine + " swipes up the first guard's line"));
+			Swipe(0, 300);
+		}
+		Note("under the first guard's patrol at z " + PlayerControl.CachedGridCase.z + ", waiting to be seen");
+		int steps = 0;
+		for (; steps < 600 && !GameManager.Instance.GameIsOver; steps++) Host.Step();
+		Note(GameManager.Instance.GameIsOver ? "seen by the first guard after " + steps + " steps" : "still unseen after " + steps + " steps");
 		Host.Run(1.5f);
 	}
 
 	/// <summary>A swipe: touch, move, lift, then the step's time.</summary>
 	protected static void Swipe(float dx, float dy)
 	{
+		Note("swipe " + dx + ", " + dy);
 		Host.Touch(540, 900); Host.Step();
 		Host.Drag(540 + dx, 900 + dy); Host.Step();
 		Host.Release(); Host.Step();
@@ -76,6 +109,13 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		if (Environment.GetEnvironmentVariable("GAME_TEST_TRACE") == "1")
+		{
+			console.WriteLine("--- " + GetType().Name + " trail ---");
+			console.Write(Trail);
+			console.WriteLine("--- " + GetType().Name + " output ---");
+			console.Write(Output);
+		}
 		Host.Reset();
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
